Tapping the mask to skip a draw does not always match the draw in progress. A tap made before the result arrives can finish the previous draw again, a draw-all with a single stored reward is closed as a single draw, and the ticking sound runs on after a draw-all is skipped. A skip should end only the spin actually running, together with its ticking.

OnClickMask decides what to skip from two facts: isPlaying is true, and m_showItemList holds exactly one entry or it does not. Neither says which spin is running, or whether one is running at all. The mask probably goes up when the request is sent, while the list probably keeps the last draw's rewards until the answer comes. In that gap a tap still picks a branch and runs a finish handler for a draw that is already over. The count also misreads a draw-all that stores one reward: the single branch stops only m_tweenRotate and leaves m_tweenRotate2 alone, so a final turn already under way can go on to its own finish.

Take a previous single draw that left one item and nEndSeat at 3, with a new request pending. Today a tap finds Count equal to 1, snaps the wheel to -135 and calls SingleTweenOver, which probably replays the old reward and drops the mask before the new spin begins. With the choice resting on the start effects, neither m_SingleDrawEffect nor m_DrawAllStartEffect should be active in that gap, so the tap does nothing and the real result plays under the mask. For a draw-all with one reward, m_DrawAllStartEffect is active, so both tweens stop and RealAllTweenOver runs.

The sound has the same root: PlaySoundEffect loops 31 times with no regard for a skip. If the player skips about 0.45 s in, 8 ticks have played and 24 more follow over the end of the draw. Checking m_DrawAllStartEffect after each wait ends the coroutine at its next wake, so the count stays at 8. An unskipped spin still gets all 32, provided the start effect stays on until the final turn ends, which the draw-all finish handler appears to ensure.

I prefer the effects to a new mode field because the method already trusts activeSelf on m_DrawAllEndEffect to block a second tap, and a separate field would need setting and clearing wherever those effects change. Emptying the reward list when the request goes out is not enough: a count of zero falls into the draw-all branch, and a one-reward draw-all stays ambiguous. The end-effect check becomes unnecessary, since RealAllTweenOver should have switched the start effect off by then. I still have to check that nothing on the effect objects deactivates them by itself during a spin.

One consequence is that a tap no longer releases the mask while an answer is outstanding; only the result or a failure should do that. Tests should pin down a tap with both start effects off, which changes nothing, a tap during a single spin, a tap during a one-reward draw-all in both its first and final turn, a second tap while the end effect shows, and the tick count with and without a skip.

@@ -726,7 +726,7 @@
 
     /// <summary>
     /// 31 plays, each followed by a 0.0625 s wait, then one last play: 32 sounds over about 1.94 s
-    /// of the 2 s spin.
+    /// of the 2 s spin. A skipped draw-all ends the ticking at the next wake-up.
     /// </summary>
     IEnumerator PlaySoundEffect()
     {
@@ -734,6 +734,12 @@
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
             yield return new WaitForSeconds(0.0625f);
+
+            // The start effect is switched off once the draw-all has finished or been skipped.
+            if (!m_DrawAllStartEffect.activeSelf)
+            {
+                yield break;
+            }
         }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22012);
     }
@@ -816,25 +822,24 @@
     }
 
     /// <summary>
-    /// Skips the animation while playing. One stored item is treated as a single draw; otherwise
-    /// the draw-all path runs. Both paths snap the wheel to -45 * nEndSeat and run the matching
-    /// finish handler directly.
+    /// Skips the spin that is under way. The active start effect tells a single draw from a
+    /// draw-all, whatever number of items is stored. Both paths snap the wheel to -45 * nEndSeat
+    /// and run the matching finish handler directly.
     /// </summary>
     public void OnClickMask()
     {
         if (isPlaying)
         {
-            if (m_showItemList.Count == 1)
+            // With neither start effect active there is no spin to skip: the roll answer has not
+            // arrived yet, or RealAllTweenOver has already run and must not run again.
+            if (m_SingleDrawEffect.activeSelf)
             {
                 m_tweenRotate.enabled = false;
                 m_tweenRotate.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (-45) * nEndSeat));
                 SingleTweenOver();
             }
-            else
-            {
-                // An active end effect means RealAllTweenOver has already run, so a second tap
-                // must not run it again.
-                if (m_DrawAllEndEffect.activeSelf) return;
+            else if (m_DrawAllStartEffect.activeSelf)
+            {
                 m_tweenRotate.enabled = false;
                 m_tweenRotate2.enabled = false;
                 m_tweenRotate2.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, (-45) * nEndSeat));
